Elements hidden through the boolean visibility converters always collapse, so the surrounding layout jumps when the flag flips. Let a binding pass "Hidden" as its ConverterParameter, on both the normal and the inverse converter, to keep the element's space reserved. Bindings without that parameter must behave as before.

Both converters turn a boolean into one of two Visibility values: Visible or Collapsed. WPF has a third value, Hidden, which stops drawing the element but still reserves its space. Neither Convert method can return it, and although each receives a parameter argument, neither reads it. A page that wants a label or button to disappear without its neighbours moving therefore has no way to ask for that through these converters.

The choice belongs to each binding, because the same converter instance can reasonably serve a panel that should collapse and a button that should hold its place. ConverterParameter is the standard channel for that. A settable property on the converter would force a separate resource for each behaviour and give the class state, while another pair of classes would repeat the boolean test for one differing result. I compare the parameter's string form with "Hidden", so plain XAML text works and so does the enum value supplied through x:Static. The comparison is exact, so "hidden" in lower case still collapses.

For the normal converter, false with the parameter "Hidden" gives Collapsed today and will give Hidden; false with no parameter stays Collapsed. For the inverse one, true with "Hidden" moves from Collapsed to Hidden, and true alone stays Collapsed. The showing side ignores the parameter: true on the normal converter, and false on the inverse, remain Visible. Null or a non-bool value keeps counting as false, so with "Hidden" the normal converter hides the element and the inverse one shows it. The comments that describe collapsing as the only outcome have to mention the new case.

The only binding that would notice a difference is one that already passes "Hidden" and gets Collapsed despite it, which is probably not something anybody relies on. Tests should pin true, false and null on each converter, with no parameter, with the "Hidden" string, with Visibility.Hidden itself, and with an unrelated string that must still collapse. It is also worth checking that ConvertBack treats Hidden like Collapsed, so that two-way bindings stay consistent.

@@ -17,9 +17,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any non-bool value, null included, counts as false and gives Collapsed, so the
-            // element also takes no layout space.
-            return value is bool visible && visible ? Visibility.Visible : Visibility.Collapsed;
+            // Any non-bool value, null included, counts as false. False gives Collapsed, so the
+            // element also takes no layout space, unless the converter parameter is "Hidden",
+            // which hides the element but keeps its place in the layout.
+            if (value is bool visible && visible)
+                return Visibility.Visible;
+            return parameter?.ToString() == nameof(Visibility.Hidden) ? Visibility.Hidden : Visibility.Collapsed;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,8 +37,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // True collapses the element, while false, null or a non-bool shows it.
-            return value is bool visible && visible ? Visibility.Collapsed : Visibility.Visible;
+            // False, null or a non-bool shows the element, whatever the converter parameter is.
+            // True collapses it, unless the parameter is "Hidden", which hides the element but
+            // keeps its place in the layout.
+            if (!(value is bool visible && visible))
+                return Visibility.Visible;
+            return parameter?.ToString() == nameof(Visibility.Hidden) ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
